The platform test builds the auto configuration dialog and calls its Load handler by hand, with the same reflective call that the shared opening helper already makes. If the way the dialog is opened and scanned ever changes, the two copies can drift apart. There should be one way to get a scanned dialog, usable both after a fresh simulation and after a test has rearranged the bus.

Today `Open` does three things in a row. It resets the simulated modules with `Sim.IO("87017")`, constructs a `frm_AutoConfig`, and runs `frm_AutoConfig_Load` through `Sim.Call`, because the form is never shown and WinForms would not raise Load. The last test, `OnPlatformsTwoToFourTheSlotsAreReadOnCOM1`, cannot use `Open`. It calls `Sim.IO` itself, changes the platform, port and slot count statics, and moves the port 0 modules to COM1. Then it repeats the construction and the `Sim.Call` line word for word, only without the comment explaining why Load is invoked by hand.

The reason for the copy is ordering, not a real difference. `Open` resets the simulation immediately before it builds the form. That reset would probably undo the module moves and maybe the port settings the test has just made. So the reusable part is everything after the reset: build the dialog and let it scan the bus as it stands.

I will split `Open` into two steps. `Open` keeps its name and its behaviour, calling `Sim.IO("87017")` and then a new helper. The helper constructs the dialog, runs the Load handler with the explanatory comment, and returns the form. The platform test swaps its two lines for a call to the helper inside the same `using`. I considered a parameter on `Open` that skips the reset, or a callback run between reset and scan. A flag reads poorly at the call site, and a callback would pull the statics changes and their `try`/`finally` into a lambda. Neither is simpler than a second helper whose summary says it does not reset the simulation.

The order of operations must stay exactly as it is. In `Open`, `Sim.IO` still runs before the form exists, and the scan still happens during the helper call, before any assertion. In the platform test, the helper is called after `Utility.OSPlatform = 2`, `SimBus.BackPlanePort = 1` and `SimBus.SlotCount = 5` and after the module loop, as the constructor and Load call are now. The form is still disposed by the `using` before the `finally` restores the statics. The assertion that `IOAPI.uart_ChangeBaudrate(1, 115200)` returns `ERR_PORT` still runs after the scan, so it still checks that the scan closed COM1. No assertion is touched.

For example, in the first test `lbScanIO[0]` reads "87017" and `lbScanIO[7]` reads "Empty", before and after, since `Open` performs the same calls in the same order. In the platform test, slots 1 to 5 read "87017", "8017HW", "8014W", "8041" and "87054", before and after. The helper runs the same constructor and the same `Sim.Call(form, "frm_AutoConfig_Load", form, System.EventArgs.Empty)` at the same point. The helper needs nothing new beyond what the file already uses.

@@ -28,6 +28,15 @@
         private static frm_AutoConfig Open()
         {
             Sim.IO("87017");
+            return Scanned();
+        }
+
+        /// <summary>
+        /// A new dialog after its Load handler, scanning the simulation as it stands: Sim.IO is not
+        /// called first, so a test may change the platform or move modules before the scan.
+        /// </summary>
+        private static frm_AutoConfig Scanned()
+        {
             frm_AutoConfig form = new frm_AutoConfig();
             // The form is never shown, so WinForms does not raise Load; the handler is called
             // directly to run the slot scan.
@@ -134,9 +143,8 @@
                     m.Port = 1;
                     m.Slot++;
                 }
-                using (frm_AutoConfig form = new frm_AutoConfig())
+                using (frm_AutoConfig form = Scanned())
                 {
-                    Sim.Call(form, "frm_AutoConfig_Load", form, System.EventArgs.Empty);
                     Label[] scan = Get<Label[]>(form, "lbScanIO");
                     Assert.Equal(new[] { "87017", "8017HW", "8014W", "8041", "87054" }, Enumerable.Range(1, 5).Select(slot => scan[slot].Text));
                     // The port that the scan opened is closed again.
